In the profile window, typing a new password that is too short, or that does not match its confirmation, is ignored without a word. The profile step still runs, so the user can easily believe the new password took effect. Saving should tell the user what is wrong with the password entry and store nothing, profile changes included, until it is corrected. A confirmation typed without a password should count as a mismatch. Leaving both boxes empty must still mean no password change. Answering No to the password question should leave the password on the loaded user untouched.

The save handler reads the two password boxes and the user from the hosted form, calls trySave with the user, and then calls trySavePassword with both entries. The rules for an acceptable password live inside that second call, so by the time anyone looks at the entry the profile step is already over. That order is the root of the trouble: whatever the password check decides, it decides too late to influence the rest of the save.

The check itself is also mute. The condition password.Length >= 5 && password == passwordConfirmacion has no else branch, so an entry that fails either half falls through and the method ends. The comment above it says as much. A user who mistypes the confirmation sees whatever the profile step shows and nothing about the password. If the profile step reports success, which it probably does when something was stored, the natural reading is that the password changed too.

Take "abcd" in both boxes. Today the outer test passes because the string is not empty, then 4 >= 5 is false, and nothing happens. With "abcde" and "abcdf" the length is fine but the comparison fails, with the same silence. Under the new lines the first pair is equal but shorter than MinPasswordLength, so the user reads "La contraseña debe tener al menos 5 caracteres. No se guardó ningún cambio." The second pair gives "Las contraseñas no coinciden. No se guardó ningún cambio." In both cases the handler returns before trySave, which is what makes the second sentence true.

I could simply add an else with a message inside trySavePassword. That would break the silence but leave the awkward sequence: the profile is handled first, perhaps saved, and only then does the user learn that half of the request was refused. Checking up front lets the user correct the entry and press save once more, with the whole form still pending. So I move the rules into checkPassword, which returns the reason as text or null when the entry is usable, and let the click handler decide what to do with it.

The order of the two rules inside checkPassword matters. Comparing first means a filled confirmation beside an empty password box is reported as a mismatch. Today that case is dropped by the String.IsNullOrEmpty(password) test, because only the first box is considered. If length came first, I would need a special case for it, or I would tell the user about a minimum length when the real problem is that one box is blank. The cost is that "abcd" against "abce" reports the mismatch first and the length only on the next attempt, which seems acceptable.

Two empty boxes have to stay valid, since that is how someone edits the profile without touching the password. They compare equal, and the length rule only applies to a non-empty entry, so checkPassword returns null and both steps are called as before. The empty test in trySavePassword therefore still has a job: it is what skips the password question in that case. The minimum stays at five, now held in a constant so that the rule and the message cannot drift apart. I do not trim or otherwise alter the entry, so spaces count as characters exactly as they do now.

There is a second awkwardness in the same block. user.Password is assigned before the question is shown, so answering No still leaves the refused password on the user object. That object belongs to the form's VMUser and is picked up again on the next click, so a later profile save in the same window would carry a value the user declined. Assigning it after Yes, right before controller.updatePassword(user), removes that leftover. The controller still receives the same object with the same new password when the answer is Yes.

I considered merging the two confirmations into one question, since the password is now known to be acceptable before either is asked. I leave them apart. Separate questions let someone decline the profile changes and still change the password, and the comment in the handler states that the password step runs whether the update was confirmed, declined or failed. That remains true for any entry that passes the check.

With the check done earlier, trySavePassword no longer needs the confirmation, so its parameter goes. The method is private, so no other class is affected. The dashboards that open this window do so through the parameterless constructor, which does not change. The existing texts for a successful and a failed password change stay as they are, including their icons. The file's opening comment has to mention the new first step, because it describes the save as going straight to the two updates.

For the new warning I use the window's own Title as the caption. Whether the XAML gives it a suitable value still has to be checked; it affects only the caption bar, not the explanation. The warning uses a single OK button, since there is nothing to choose, and the handler leaves the boxes as typed so the user can correct them.

Tests should pin down the pairs around each boundary: both empty, four and five equal characters, five characters that differ in one place, and a confirmation alone. For the rejected ones, neither the profile update nor updatePassword may be reached. One more case deserves its own check: a valid pair followed by No must leave user.Password at its earlier value, and the same pair followed by Yes must pass the new one to updatePassword. The message boxes make this hard to automate as it stands, so a manual pass through those cases is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Profile window for the logged-in user. On load it fetches that user by the session's id, wraps
  * it in a VMUser and hosts a UCFormPerfil bound to it inside mainGrid. The save button reads both
- * password boxes from the hosted form, then runs the profile update and the password change as two
- * separate steps, each with its own confirmation. The controller comes from
+ * password boxes from the hosted form and checks them first: a rejected entry is explained and
+ * stops the save. Otherwise the profile update and the password change run as two separate steps,
+ * each with its own confirmation. The controller comes from
  * UsersController.getInstance and is passed to the hosted form, so both use the same instance.
  */
 using Controller.FaseII;
@@ -27,6 +28,10 @@
         /// </summary>
         UCFormPerfil ucFormPerfil;
         private UsersController controller;
+        /// <summary>
+        /// Fewest characters a new password may have.
+        /// </summary>
+        private const int MinPasswordLength = 5;
         public DialogPerfil()
         {
             InitializeComponent();
@@ -44,14 +49,38 @@
             ucFormPerfil.VMUser = vmUser;
             mainGrid.Children.Add(ucFormPerfil);
         }
+        /// <summary>
+        /// Returns the reason the password entry cannot be used, or null when it can. Leaving both
+        /// boxes empty is accepted and means that the password is not being changed.
+        /// </summary>
+        private string checkPassword(string password, string passwordConfirmacion)
+        {
+            // Compared first, so a confirmation typed without a password is reported as well.
+            if (password != passwordConfirmacion)
+            {
+                return "Las contraseñas no coinciden.";
+            }
+            if (!String.IsNullOrEmpty(password) && password.Length < MinPasswordLength)
+            {
+                return "La contraseña debe tener al menos " + MinPasswordLength + " caracteres.";
+            }
+            return null;
+        }
         private void guardarUser_Click(object sender, RoutedEventArgs e)
         {
             string password = ucFormPerfil.passwordBox.Password;
             string passwordConfirmacion = ucFormPerfil.passwordBoxConfirmacion.Password;
             Usuario user = ucFormPerfil.VMUser.User;
+            // Checked before either step, so a rejected password leaves the profile unsaved as well.
+            string passwordError = checkPassword(password, passwordConfirmacion);
+            if (passwordError != null)
+            {
+                System.Windows.MessageBox.Show(passwordError + " No se guardó ningún cambio.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             trySave(user);
             // The password step runs whether the profile update was confirmed, declined or failed.
-            trySavePassword(user, password,passwordConfirmacion);
+            trySavePassword(user, password);
         }
         private void trySave(Usuario user) {
             // Declining the prompt skips the update and shows no message.
@@ -68,28 +97,23 @@
                 }
             }
         }
-        private void trySavePassword(Usuario user,string password,string passwordConfirmacion)
+        private void trySavePassword(Usuario user,string password)
         {
             // An empty password means no password change is attempted, and nothing is shown.
             if (!String.IsNullOrEmpty(password)) {
-                // Needs at least 5 characters and an exact match. For example, "abcd" or two
-                // different entries are skipped with no message.
-                if (password.Length >= 5 && password == passwordConfirmacion)
+                // The entry has already passed checkPassword, so only the answer decides here.
+                if (System.Windows.MessageBox.Show("¿Desea cambiar la contraseña?", "Sylania", MessageBoxButton.YesNo, MessageBoxImage.Warning).Equals(System.Windows.MessageBoxResult.Yes))
                 {
-                    // The password is written onto the user object before the prompt, so it stays
-                    // set on that object even if the user answers No.
+                    // Written only after Yes, so declining leaves the user's password as it was.
                     user.Password = password;
-                    if (System.Windows.MessageBox.Show("¿Desea cambiar la contraseña?", "Sylania", MessageBoxButton.YesNo, MessageBoxImage.Warning).Equals(System.Windows.MessageBoxResult.Yes))
+                    bool result = controller.updatePassword(user);
+                    if (result)
                     {
-                        bool result = controller.updatePassword(user);
-                        if (result)
-                        {
-                            System.Windows.MessageBox.Show("Contraseña cambiada con éxito", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show("Error al guardar contraseña", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
+                        System.Windows.MessageBox.Show("Contraseña cambiada con éxito", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("Error al guardar contraseña", "Sylania", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
